The example session stomps only two of the three runners. The first is knocked down beside the hoof and the second is killed and comes back, but the third runner, Sheep, is never stomped. Its life counter (the last of the three printed lives) never moves, and its respawn is never shown. The steps that aim the hoof, stomp and check for a respawn are also copied out inline, so a third stomp would mean a third copy. The session should also stomp the third runner and report its lives and its return. If that runner is missing, the session should say so instead of failing. Because the session runs longer, the final "end" line will show the state after that extra stomp.

Today the session sets up a three-player match. The two AddPlayer calls give a Sheep runner next to Velve and Oley, and Runners() prints all three together with the three life counters from SpawnController: lives, olives and slives. The hoof section works through only two of them. Velve is hit with a charged stomp placed 2.5 units to the side and is knocked down. Oley is followed for 30 tenths of a second, clicked on and released at once, landed on and killed. After 4.5 seconds the session checks that a new Oley(Clone) has replaced the destroyed one. Nothing ever targets Sheep. So slives only ever shows whatever the match starts with, and the example never shows the third runner dying or respawning. That is a real gap in an example whose whole purpose is to show what the game's scripts compute.

The second thing I notice is how the hoof steps are written. The aim-then-run loop appears twice, once with an offset of 2.5 for 25 tenths and once with an offset of 0 for 30 tenths. The long comment explaining why aiming is redone every tenth sits above only the first copy. The uncharged stomp is spelled out inline as a six-step sequence: add mouse button 0, run a frame, clear the buttons, run a frame, play Hoofgrounded, run a frame. The respawn check is an inline expression that compares GameObject.Find("Oley(Clone)") with the old reference and with null. Copying all of that a third time for Sheep would be the obvious route, and it is the one I want to avoid.

So I pull these three pieces into static local functions next to Aim. Follow(target, offset, tenths) runs the aim loop, and it takes over the comment about MultipleCamera's orthographicSize and the 0.022-unit pixel, because that comment explains the loop rather than the Velve stomp. Stomp(target, hoof, tenths) follows the target with no offset, then clicks, releases and lands exactly as the Oley block does now. Respawned(name, old) looks up name + "(Clone)" and returns whether a live copy exists that is not the old reference. It also takes over the comment about destroyed objects comparing equal to null.

These have to be static local functions and not lambdas that capture hoofAnimator. Every helper already in the file is static, and V, Volume, Step, Lean, Until, Aim and Runners all avoid touching top-level locals. So Stomp takes the hoof's Animator as a parameter. Run is reached the same way the existing static helpers reach Find, through the using static of Scenes, so calling it from inside Follow and Stomp is fine.

The Velve stomp keeps its own shape, because it is different on purpose. The mouse is held for two seconds to charge the bar, and the hoof is placed beside the runner rather than on it. Only its aim loop becomes Follow(velve, 2.5f, 25). The frames that run are the same: 25 iterations of Aim followed by Run(0.1f). The charge, the Stomp and StompSpeed values and the knock-down check therefore read the same state they read today. I keep a short comment there about the 2.5-unit offset putting the mouse about 112 pixels to the right, since that is what makes it a side stomp.

The Oley block becomes a call to Stomp(oley, hoofAnimator, 30) followed by the same Step line. The frame sequence is unchanged: 30 aim-and-run iterations, then a one-frame press, a one-frame release and one landing frame. The "stomped on the second runner" line should therefore print what it prints now.

The "4.5 s later" line switches to Respawned("Oley", oley). The old expression was find != oley && find != null, and the new one is current != null && current != old. Both are conjunctions of the same two tests, so the bool prints the same way. If Oley has come back as a new object, both give True. If no Oley(Clone) exists, Find returns null, and both give False because of the null test. If the old object were somehow still alive, the two references would compare equal and both give False.

The new part comes after that line and before Run(20). I look up Sheep(Clone). By this point it may not exist. With Horizontal3 held at -1 for a second early on, the third runner has been moving, and whether it is still alive after about 15 seconds of match depends on the game's own scripts, which I can't be sure of. So if the lookup gives null, the session prints a "third runner" step saying it is absent and moves on. It does not call Aim on a null target, which would throw inside target.transform.

If Sheep is there, I call Stomp(sheep, hoofAnimator, 30) and print whether its Animator has Dead set, along with slives. I then raise the hoof again and run 4.5 seconds, mirroring the Oley case. Last comes a step that prints Respawned("Sheep", sheep) together with Runners(). Reading "Dead" on the Sheep's Animator assumes its controller uses the same parameter name as Oley's. That is probably so, since Oley's death is read that way and the three runners are built from parallel prefabs, but it still has to be checked. The slives figure is the more reliable signal either way.

The hoof has to be ready again before the third stomp. After the Oley stomp, the existing code raises the hoof and runs 4.5 seconds, and the Sheep stomp spends another 3 seconds following before its click. That is more quiet time than the Oley stomp had after the Velve recovery, so the hoof should have recharged. The click is also a press and release on consecutive frames, which is exactly what worked on Oley, so no charge is involved.

One consequence has to be stated plainly. The seed is fixed with Random.InitState(3), and every frame can draw from Random.Range. Adding roughly 7.5 seconds of frames before Run(20) shifts everything after that point. The "end" line will therefore report lives, velvetScore, ring size and charge bar at a later moment of the match than it does now. That is the intended outcome and the task says so. Every line before the Sheep section runs the same frames with the same inputs, so its output should not move.

Take the "4.5 s later" check as a worked example. Today it prints "second runner back True" once a fresh Oley(Clone) exists, and it does the same afterwards. Now take the third runner alive at about the position Runners() reports. Today slives stays at its starting value through to "end". After the change, "stomped on the third runner" should show Dead True and slives one lower. The follow-up step should then show "third runner back True" once SpawnController has made a new copy, as it did for Oley. If slives started at 1 and the game does not respawn at zero lives, that step would instead print False and Runners() would list Sheep as absent. Both outcomes are legitimate things for the example to show.

I also considered a single generic "kill runner" helper that does the Step printing too, taking the bar name and the lives field. That mixes the scripted input with the reporting. It would also need reflection or a selector just to pick olives or slives, which the file never does elsewhere. Stomp only drives input, and the Step lines stay at top level where every other result is printed.

To pin this down, I would run the example twice and confirm that the output is identical up to and including "4.5 s later". A test should check that Respawned returns False for a name with no live clone and for the very reference passed in. It should also check that the Sheep section prints the absent line, rather than throwing, when Sheep(Clone) is gone before the stomp.

@@ -56,14 +56,9 @@
 var hoofAnimator = hoof.GetComponent<Animator>();
 var velve = GameObject.Find("Velve(Clone)");
 hoofAnimator.Play("Hoofraised");
-// Aiming is redone before every tenth of a second because a world point's screen position depends
-// on where MultipleCamera sits then; at its orthographicSize of 12 a pixel spans 24/1080, about
-// 0.022 units, so the 2.5-unit offset puts the mouse about 112 pixels right of the runner.
-for (int n = 0; n < 25; n++)
-{
-    Aim(velve, 2.5f);
-    Run(0.1f);
-}
+// The 2.5-unit offset puts the mouse about 112 pixels right of the runner, so the hoof comes down
+// beside it and not on it.
+Follow(velve, 2.5f, 25);
 Input.mouseButtons.Add(0);
 Run(2);
 Step("hoof held while raised", $"hoof at {V(hoof.transform.position)} leaning {Lean()}, charge bar {Find<Image>("HoofCharge").fillAmount:F2}");
@@ -99,23 +94,26 @@
 Step("8 presses of A and D", $"standing {!velveAnimator.GetBool("Fall")}, walked from {V(before)} to {V(velve.transform.position)}");
 
 var oley = GameObject.Find("Oley(Clone)");
-for (int n = 0; n < 30; n++)
-{
-    Aim(oley, 0);
-    Run(0.1f);
-}
-Input.mouseButtons.Add(0);
-Run(1 / 60f);
-Input.mouseButtons.Clear();
-Run(1 / 60f);
-hoofAnimator.Play("Hoofgrounded");
-Run(1 / 60f);
+Stomp(oley, hoofAnimator, 30);
 Step("stomped on the second runner", $"dead {oley.GetComponent<Animator>().GetBool("Dead")}, lives left {Find<SpawnController>("SpawnController").olives}");
 hoofAnimator.Play("Hoofraised");
 Run(4.5f);
-// A destroyed object compares equal to null, so the old reference stops matching; a live
-// Oley(Clone) that differs from it is a new copy.
-Step("4.5 s later", $"second runner back {GameObject.Find("Oley(Clone)") != oley && GameObject.Find("Oley(Clone)") != null}; {Runners()}");
+Step("4.5 s later", $"second runner back {Respawned("Oley", oley)}; {Runners()}");
+
+// The third runner is stomped the same way once the second is back, so its life counter and its
+// respawn are shown too; after the earlier frames it may already be gone, and then there is
+// nothing to aim at.
+var sheep = GameObject.Find("Sheep(Clone)");
+if (sheep == null)
+    Step("third runner", "absent, nothing to stomp");
+else
+{
+    Stomp(sheep, hoofAnimator, 30);
+    Step("stomped on the third runner", $"dead {sheep.GetComponent<Animator>().GetBool("Dead")}, lives left {Find<SpawnController>("SpawnController").slives}");
+    hoofAnimator.Play("Hoofraised");
+    Run(4.5f);
+    Step("4.5 s after the third stomp", $"third runner back {Respawned("Sheep", sheep)}; {Runners()}");
+}
 Run(20);
 var spawn = Find<SpawnController>("SpawnController");
 Step("end", $"lives {spawn.lives}/{spawn.olives}/{spawn.slives}, velvetScore {spawn.velvetScore}, ring size {GameObject.Find("royalecircles (1)").transform.localScale.x:F2}, hoof charge bar {Find<Image>("HoofCharge").fillAmount:F2}");
@@ -138,6 +136,39 @@
 static void Aim(GameObject target, float offset) =>
     Input.mousePosition = Find<Camera>("MultipleCamera").WorldToScreenPoint(target.transform.position + new Vector3(offset, 0));
 
+// Aiming is redone before every tenth of a second because a world point's screen position depends
+// on where MultipleCamera sits then; at its orthographicSize of 12 a pixel spans 24/1080, about
+// 0.022 units.
+static void Follow(GameObject target, float offset, int tenths)
+{
+    for (int n = 0; n < tenths; n++)
+    {
+        Aim(target, offset);
+        Run(0.1f);
+    }
+}
+
+// Follows the target, then presses and releases the mouse on consecutive frames so the hoof comes
+// down uncharged, and lands it on the frame after.
+static void Stomp(GameObject target, Animator hoof, int tenths)
+{
+    Follow(target, 0, tenths);
+    Input.mouseButtons.Add(0);
+    Run(1 / 60f);
+    Input.mouseButtons.Clear();
+    Run(1 / 60f);
+    hoof.Play("Hoofgrounded");
+    Run(1 / 60f);
+}
+
+// A destroyed object compares equal to null, so the old reference stops matching; a live copy
+// under the same name that differs from it is a new one.
+static bool Respawned(string name, GameObject old)
+{
+    var current = GameObject.Find(name + "(Clone)");
+    return current != null && current != old;
+}
+
 static string Runners()
 {
     string text = "";
